VizDataTypes lists single value types and array types side by side, but nothing in code says which members are arrays or what their elements are. Only the trailing "A" and the comments hint at it, and the odd casing of VizTypeFLoatA breaks even that. Callers need to be able to ask a data type whether it is an array, what type its elements have, and which array type belongs to a single value type, with a clear "none" answer where there is no counterpart. Existing member names, order and numeric values must stay as they are.

The enum puts single values and arrays on the same level. VizTypeDoubleA is described as an array of double values, VizTypeTableA as an array of values tables, and so on, yet that description exists only in the XML comments. To the compiler and to any running code, VizTypeDoubleA is just another constant with no tie to VizTypeDouble.

Code that has to treat arrays generically therefore has to rebuild the relation itself. That probably means a switch naming the array members, repeated wherever the question comes up. Each such list is correct on the day it is written and silently wrong once another array type joins the enum. The knowledge belongs next to the members, because that is where a person adding one is already working.

The tempting shortcut is the naming convention: strip the trailing "A" and parse what remains. That works for VizTypeDoubleA, which gives VizTypeDouble. It fails for VizTypeFLoatA, because the remainder is VizTypeFLoat with a capital L, and a case-sensitive Enum.Parse throws an ArgumentException for it. Renaming the member would fix the spelling but could break callers and anything that stores the name, so I leave the odd name alone and stop relying on names altogether.

The other shortcut is arithmetic, since each array member tends to follow its single value type. Adding one to VizTypeDouble happens to land on VizTypeDoubleA. Adding one to VizTypeBool lands on VizTypeDate, which is plainly not an array of bools. A rule that needs a list of exceptions is no better than a switch, and it also breaks if someone inserts a member between a pair.

So I want the relation declared on the member itself. A small attribute, VizArrayOf, takes the element type as its argument and sits directly above each of the five array members: double, float, long, string and table. An attribute argument has to be a constant, and an enum member is one, so a mistyped element type is a compile error. The attribute can stay internal, because callers only need the answers and not the marker.

I considered a switch inside one helper instead. It would be shorter and would avoid reflection, but it keeps the fact away from the declaration, and the reverse question would need a second switch that has to agree with the first. With the attribute there is one statement per pair, and both directions are derived from it.

On top of that sit three extension methods. IsArray answers the yes or no question, GetElementType goes from an array to its elements, and GetArrayType goes from a single value to its array. Making them extensions lets a caller ask the value directly, and an enum cannot carry methods of its own anyway.

For types without a counterpart I return null from the two lookups rather than throw. Having no array type is an ordinary answer: VizTypeBool and VizTypeDate are plain values with no array form, and their comments will now say so. Falling back to the input value would be worse, since a caller could not tell "this is its own element type" from "this is not an array". A nullable return makes the caller deal with the absence.

Concretely, today nothing can be asked of VizTypeFLoatA beyond comparing it with other constants. Afterwards IsArray gives true for it, GetElementType gives VizTypeFloat, and GetArrayType gives null, because there is no array of float arrays. For VizTypeDate the answers are false, null and null. For VizTypeTable, IsArray is false and GetArrayType gives VizTypeTableA.

The reflection happens once, in the static constructor of the extension class, which fills two dictionaries. After that each question is a dictionary lookup. The constructor walks the public static fields of the enum, which are exactly its members, so the instance field that holds the underlying value is never visited. The dictionaries are not written again afterwards, so concurrent reads are safe.

Filling the maps with Add rather than the indexer is deliberate. If someone later marks two members as the array of the same element type, the reverse lookup would be ambiguous, and Add throws on the second one. It surfaces as a type initialization failure on first use, which is harsh but points at a declaration mistake that any test touching these methods would reveal. Quietly keeping the last one would hide it.

A value cast from an integer that matches no member is also possible with enums. It is in neither dictionary, so it is reported as not an array, with null from both lookups. That seems right for a pure classification, and whether an undefined value is acceptable remains the caller's question.

Compatibility is straightforward. An attribute on a member affects neither its name nor its number, and I insert no members, so the implicit numbering stays put and switches over the enum compile as before. The new using directives and the two new types are the only additions at file level. It still has to be checked that the namespace has no other type with either name. The remarks on the enum should tell the next person that an array type needs its marker, because forgetting it compiles and simply makes IsArray return false.

A test should pin all five pairs in both directions, with VizTypeFLoatA spelled exactly as it stands, since that is the one a name-based version would miss. It should also check that bool and date give null for the array type, that a non-value member such as VizTypeComponentExcelWorksheet is no array and has no counterpart, and that an undefined number behaves the same way. A loop asserting that every member ending in "A" reports as an array would be a cheap guard against a forgotten marker, as long as the suffix remains the convention.

@@ -1,17 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DORDANOR.VELLELIO.Lab.DataTypes
 {
     /// <summary>
     /// AD types in Visualizer.
     /// </summary>
+    /// <remarks>
+    /// Every array type has to carry a <see cref="VizArrayOfAttribute"/> that names its element type.
+    /// Without it, <see cref="VizDataTypesArrayExtensions"/> does not recognize the type as an array.
+    /// </remarks>
     public enum VizDataTypes
     {
         /// <summary>
-        /// A bool variable.
+        /// A bool variable. There is no matching array type.
         /// </summary>
         VizTypeBool,
 
         /// <summary>
-        /// A date variable.
+        /// A date variable. There is no matching array type.
         /// </summary>
         VizTypeDate,
 
@@ -23,6 +31,7 @@
         /// <summary>
         /// An array of double values.
         /// </summary>
+        [VizArrayOf(VizDataTypes.VizTypeDouble)]
         VizTypeDoubleA,
 
         /// <summary>
@@ -33,6 +42,7 @@
         /// <summary>
         /// An array of float values.
         /// </summary>
+        [VizArrayOf(VizDataTypes.VizTypeFloat)]
         VizTypeFLoatA,
 
         /// <summary>
@@ -43,6 +53,7 @@
         /// <summary>
         /// An array of long variables.
         /// </summary>
+        [VizArrayOf(VizDataTypes.VizTypeLong)]
         VizTypeLongA,
 
         /// <summary>
@@ -53,6 +64,7 @@
         /// <summary>
         /// An array of string variables.
         /// </summary>
+        [VizArrayOf(VizDataTypes.VizTypeString)]
         VizTypeStringA,
 
         /// <summary>
@@ -63,6 +75,7 @@
         /// <summary>
         /// An array of values tables.
         /// </summary>
+        [VizArrayOf(VizDataTypes.VizTypeTable)]
         VizTypeTableA,
 
         /// <summary>
@@ -190,4 +203,95 @@
         /// </summary>
         VizTypeComponentExcelWorksheet
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="VizDataTypes"/> as an array and names the type of its elements.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class VizArrayOfAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VizArrayOfAttribute"/> class.
+        /// </summary>
+        /// <param name="elementType">The type of a single array element.</param>
+        public VizArrayOfAttribute(VizDataTypes elementType)
+        {
+            this.ElementType = elementType;
+        }
+
+        /// <summary>
+        /// Gets the type of a single array element.
+        /// </summary>
+        public VizDataTypes ElementType { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates the array types in <see cref="VizDataTypes"/> to their element types.
+    /// </summary>
+    public static class VizDataTypesArrayExtensions
+    {
+        /// <summary>
+        /// The element type of each array type.
+        /// </summary>
+        private static readonly Dictionary<VizDataTypes, VizDataTypes> ElementTypes =
+            new Dictionary<VizDataTypes, VizDataTypes>();
+
+        /// <summary>
+        /// The array type of each element type.
+        /// </summary>
+        private static readonly Dictionary<VizDataTypes, VizDataTypes> ArrayTypes =
+            new Dictionary<VizDataTypes, VizDataTypes>();
+
+        /// <summary>
+        /// Initializes static members of the <see cref="VizDataTypesArrayExtensions"/> class.
+        /// </summary>
+        static VizDataTypesArrayExtensions()
+        {
+            foreach (FieldInfo field in typeof(VizDataTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var arrayOf = (VizArrayOfAttribute)Attribute.GetCustomAttribute(field, typeof(VizArrayOfAttribute));
+                if (arrayOf == null)
+                {
+                    continue;
+                }
+
+                // Add throws if two array types claim the same element type.
+                var arrayType = (VizDataTypes)field.GetValue(null);
+                ElementTypes.Add(arrayType, arrayOf.ElementType);
+                ArrayTypes.Add(arrayOf.ElementType, arrayType);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the data type is an array.
+        /// </summary>
+        /// <param name="dataType">The data type.</param>
+        /// <returns>True if the data type is an array, otherwise false.</returns>
+        public static bool IsArray(this VizDataTypes dataType)
+        {
+            return ElementTypes.ContainsKey(dataType);
+        }
+
+        /// <summary>
+        /// Gets the type of a single element of an array type.
+        /// </summary>
+        /// <param name="dataType">The data type.</param>
+        /// <returns>The element type, or null if the data type is not an array.</returns>
+        public static VizDataTypes? GetElementType(this VizDataTypes dataType)
+        {
+            VizDataTypes elementType;
+            return ElementTypes.TryGetValue(dataType, out elementType) ? elementType : (VizDataTypes?)null;
+        }
+
+        /// <summary>
+        /// Gets the array type whose elements are of the data type.
+        /// </summary>
+        /// <param name="dataType">The data type.</param>
+        /// <returns>The array type, or null if there is no array of the data type.</returns>
+        public static VizDataTypes? GetArrayType(this VizDataTypes dataType)
+        {
+            VizDataTypes arrayType;
+            return ArrayTypes.TryGetValue(dataType, out arrayType) ? arrayType : (VizDataTypes?)null;
+        }
+    }
 }
